Writing to the output box or refilling the reader list from the firmware update thread takes a chain of separate calls today. Each one is marshalled to the window's thread on its own, so other code can run between the steps. Another write can shift the last line before the selection is set. The user can click into the box and move the selection. Handlers can see a half-filled combo box. Rewriting the last line of the output and refilling a combo box, keeping the user's choice where it still exists, should each happen as one indivisible step.

ControlHelper marshals single property reads and writes to a control's thread. Each public method wraps one lambda and hands it to one of the two private Invoke helpers. Those helpers call control.Invoke when InvokeRequired is true and otherwise run the lambda directly. For one property that is fine. The trouble is that the real work is never a single property.

Rewriting the last line of the output shows this. The output code calls GetNumberOfLines, then GetFirstCharIndexFromLine with numberOfLines - 1, then GetLineLength for the same line. It then sets SelectionStart and SelectionLength, sets SelectionFont, and finally calls SetSelectedText. From the update thread that is seven separate trips to the UI thread. Between any two of them the UI thread is free to process messages. The user can click into the box and move the caret, and another writer on the UI thread can append text. The start and length computed in the first three calls then describe text that has since moved. SetSelectedText would replace the wrong range, or part of a line.

The same pattern exists for the reader combo box. The form reads the selected item as a string with GetSelectedItemString, clears the list, and adds items one call at a time. That is again one marshalled call per item. Between the calls the list is visibly empty or half filled, and SelectedIndexChanged can fire against that partial list. The selection the user had is lost unless the caller restores it in yet more calls.

A second, smaller weakness sits in the line arithmetic. GetNumberOfLines and GetLineLength count the entries of Lines, which splits the text at line breaks. GetFirstCharIndexFromLine asks the control for its own line numbering, which probably counts displayed rows when the box wraps long text. If so, the two numbering schemes disagree as soon as a line wraps, and numberOfLines - 1 points at the wrong place. GetLineLength also rebuilds the whole Lines array just to read one length, and GetNumberOfLines does the same again.

The fix I want follows from the class's own job. When an operation needs several steps, it should be one lambda and therefore one Invoke. While that lambda runs on the UI thread, nothing else can touch the control, because the UI thread is busy running it. That holds for calls from the update thread and from the UI thread alike, since both end up executing on the UI thread one at a time. No lock is needed.

For the rich text box I offer two such operations. ReplaceLastLine rewrites the text after the last line break in a given font and colour. AppendText writes at the end. Both share a private WriteText that selects a range, sets SelectionFont and SelectionColor, and assigns SelectedText. That is the same order the current sequence uses: the font first, then colour and text as SetSelectedText already does. ReplaceLastLine reads Text once and takes LastIndexOf('\n') + 1 as the start of the last line, with the rest of that same string as its length. Both numbers come from one snapshot and one counting scheme, so wrapping no longer matters.

For the combo box I offer SetItems. It takes the new items and materialises them into an array on the calling thread, before marshalling. A lazy sequence over shared data is therefore evaluated where the caller expects and not on the UI thread. Inside the single Invoke it remembers the text of the current selection. It then clears and fills the list between BeginUpdate and EndUpdate, using Items.AddRange rather than one Add per item. Last, it selects the item whose ToString matches the remembered text. If no item matches it falls back to the first item, and if the list is empty it selects none, index -1. Matching by text mirrors what the form already does with GetSelectedItemString. A reader object from a new enumeration is probably a different instance from the old one, so matching by reference would almost never keep the selection.

I considered exposing a general "run this lambda on the control's thread" method, or making the two private Invoke helpers public. That would solve atomicity too, but it would hand raw control access to every caller. It would also undo the point of the class, which is that call sites never touch a control's members directly. Named operations keep the thread handling in one place and keep call sites short. I also considered fixing the existing GetFirstCharIndexFromLine or GetLineLength in place. Each of them still stands alone and could only ever be correct for one instant. Changing what they return would also alter results that existing callers rely on, so they stay exactly as they are.

Nothing existing changes behaviour. Clear, AddItem, SelectedIndex, the selection setters and SetSelectedText keep their signatures and results, so every current call still compiles and does what it does today. The output code and the form can move to the new operations in their own files afterwards. The only edit outside the new members is a using for System.Collections.Generic, for IEnumerable<object> and List<object>, plus a sentence in the class summary stating that multi-step operations are offered as single calls.

An example of ReplaceLastLine. Say the box holds "Checking\nProgress 10%", which is 21 characters. LastIndexOf('\n') is 8, so the range starts at 9 and has length 21 - 9 = 12, exactly "Progress 10%". Replacing it with "Progress 20%" leaves "Checking\nProgress 20%". With the present chain the same numbers come out only if nothing runs between the seven calls. If the user clicks at position 3 after SetSelectionStart but before SetSelectionLength, the selection becomes 3 to 15 and the line is written into the middle of "Checking".

Edge cases for the text operations. With an empty box LastIndexOf returns -1, the start becomes 0 and the length 0, so the text is simply inserted. If the box ends with a line break, the last line is empty: the start equals the length and the text is inserted after the break, never over the previous line. The RichTextBox Text normally uses bare '\n' line breaks. If a '\r' ever slipped in before one, it would stay with the previous line, because the search is for '\n' only. AppendText uses TextLength as the start with a zero length, so it never overwrites anything. After SelectedText the caret sits after the inserted text, which for both operations is the end of the box.

Edge cases for SetItems. An empty sequence leaves an empty list with SelectedIndex -1. A null element makes AddRange throw, just as Add would today. Setting SelectedIndex raises SelectedIndexChanged, but only once the list is complete, and the clear raises its own change as it already does. Because the array is built before the Invoke, an exception from enumerating the caller's sequence is thrown on the caller's thread rather than wrapped in a marshalling failure.

Example for the combo box. Say the list holds readers "A" and "B" with "B" selected, and the new items are "B" and "C". Today that is two items added in two calls after a clear, during which the list is empty. With SetItems the remembered text is "B", FindItemIndex returns 0, and "B" is still selected. If the new items were "C" and "D", the index would be 0 and "C" would be selected.

Tests should pin down the following. ReplaceLastLine on "Checking\nProgress 10%" yields "Checking\nProgress 20%", on an empty box yields just the text, and on text ending in '\n' leaves the earlier lines intact. AppendText never alters existing characters. SetItems keeps a selection whose text survives, falls back to index 0 when it does not, and gives -1 for an empty list. Called from a worker thread, each operation results in exactly one Invoke on the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Thread-safe access to controls: every call is invoked on the control's own thread when it
-    /// comes from another one, such as the firmware update thread.
+    /// comes from another one, such as the firmware update thread. Operations that need several steps,
+    /// such as rewriting the last line of a rich text box or refilling a combo box, are also offered as
+    /// a single call, so that nothing else can run on the control between the steps.
     /// </summary>
     internal static class ControlHelper
     {
@@ -35,6 +38,21 @@
             return Invoke(richTextBox, () => richTextBox.Lines[line].Length);
         }
 
+        /// <summary>
+        /// Replaces the last line of the rich text box, the text after its last line break, with the text
+        /// given in the font and colour given. Everything happens in one call on the control's thread, so
+        /// the range cannot move before it is written. An empty box simply receives the text.
+        /// </summary>
+        public static void ReplaceLastLine(RichTextBox richTextBox, string text, Color colour, Font font)
+        {
+            Invoke(richTextBox, () =>
+            {
+                var content = richTextBox.Text;
+                var lastLineStart = content.LastIndexOf('\n') + 1;
+                WriteText(richTextBox, lastLineStart, content.Length - lastLineStart, text, colour, font);
+            });
+        }
+
         public static int GetTextLength(RichTextBox richTextBox)
         {
             return Invoke(richTextBox, () => richTextBox.TextLength);
@@ -67,6 +85,15 @@
             });
         }
 
+        /// <summary>
+        /// Writes the text at the end of the rich text box in the font and colour given, in one call on
+        /// the control's thread, so that it always lands after whatever the box already holds.
+        /// </summary>
+        public static void AppendText(RichTextBox richTextBox, string text, Color colour, Font font)
+        {
+            Invoke(richTextBox, () => WriteText(richTextBox, richTextBox.TextLength, 0, text, colour, font));
+        }
+
         public static void SetEnabled(Control control, bool enabled)
         {
             Invoke(control, () => control.Enabled = enabled);
@@ -111,6 +138,32 @@
         public static string GetSelectedItemString(ComboBox comboBox)
         {
             return Invoke(comboBox, () => comboBox.SelectedItem?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all items of the combo box with the items given, in one call on the control's thread.
+        /// The selected item stays selected when an item with the same text is among the new items;
+        /// otherwise the first item is selected, or none when there are no items.
+        /// </summary>
+        public static void SetItems(ComboBox comboBox, IEnumerable<object> items)
+        {
+            var newItems = new List<object>(items).ToArray();
+            Invoke(comboBox, () =>
+            {
+                var selectedText = comboBox.SelectedItem?.ToString();
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(newItems);
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                }
+
+                comboBox.SelectedIndex = FindItemIndex(newItems, selectedText);
+            });
         }
 
         public static void SetText(Control control, string text)
@@ -138,6 +191,44 @@
             return Invoke(owner, () => MessageBox.Show(owner, text, caption, buttons, icon));
         }
 
+        /// <summary>
+        /// Selects the range given and replaces it with the text in the font and colour given. Must run
+        /// on the control's thread.
+        /// </summary>
+        private static void WriteText(RichTextBox richTextBox, int start, int length, string text, Color colour, Font font)
+        {
+            richTextBox.SelectionStart = start;
+            richTextBox.SelectionLength = length;
+            richTextBox.SelectionFont = font;
+            richTextBox.SelectionColor = colour;
+            richTextBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text matches, 0 when none matches, or -1 when there
+        /// are no items.
+        /// </summary>
+        private static int FindItemIndex(object[] items, string text)
+        {
+            if (items.Length == 0)
+            {
+                return -1;
+            }
+
+            if (text != null)
+            {
+                for (var index = 0; index < items.Length; index++)
+                {
+                    if (items[index].ToString() == text)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private static void Invoke(Control control, Action action)
         {
             if (control.InvokeRequired)
